Custom property results from GetIssueDetails depend on how the issues are asked for. A request for one issue returns property rows with no OBJECT_ID or OBJECT_TYPE. A request for several issues marks the property rows but not the value rows, so a value cannot be traced to its issue. A repeated id has its properties loaded again, and a list request breaks when an issue comes back without a values table. Both custom property tables should identify the issue on every row, for one id or many, with each issue loaded once.

The custom property section has two branches that have drifted apart. With an id list, it fetches each issue into oIssueCPs, puts OBJECT_ID and OBJECT_TYPE on the first table and merges the first two tables into oCPs. With a single id, it fetches straight into oCPs and adds nothing. The same section of the response therefore has a different set of columns depending on whether the caller sent 42 or a list holding only 42.

The second gap sits inside the list branch itself. Only Tables[0] is given the two columns; Tables[1], which becomes Issue_CustomProperty_Values, is merged as it arrives. Once several issues have been combined, nothing this method does tells a reader which issue a value row came from. If the fetched table happens to carry an identifying column of its own, that would help, but this code does not ensure it, and I do not want the response to rest on that.

The third gap concerns repeated ids. The string used by the queries goes through Distinct, but the list that the custom property loop walks does not. Take ISSUE_ID as the list 5, 3, 5. At present IssueIds is "5,3", while the loop asks for the properties of 5, then 3, then 5 again, and merges the result for 5 twice. Unless the tables carry a primary key, which is probably not the case, the rows for issue 5 appear twice.

The fourth gap is a plain difference in tolerance. The rename step after both branches checks that there is more than one table before it touches Tables[1], so a result with only one table is clearly considered possible. The list branch merges Tables[1] without such a check, and an issue that comes back with one table makes that line throw. A single id with the same result passes through without trouble.

There is also something fragile in how the marking is done today. OBJECT_ID is an expression column whose expression is the id as text, so the value belongs to the column and not to the row. When a second issue is merged into a table that already has that column, the target keeps its own column definition, and the later rows may well be evaluated against the first issue's expression. I have not settled exactly what Merge does there. A stored value in each row avoids the question, because it is ordinary data that gets copied along with the row.

So I want one routine that takes the combined DataSet, the tables of one issue and that issue's id, and does the naming, marking and merging. Both branches call it. I prefer this to copying the marking code into the single-id branch, because the two branches disagree precisely because each has its own version of the same work. The fetch and its error message can stay where they are in each branch, which keeps the failure path easy to compare with the present one.

The routine names each table before it merges it. DataSet.Merge pairs tables by name, so using Issue_CustomProperty and Issue_CustomProperty_Values from the start means that rows from every issue land in the same two tables, whatever names the fetch gives them. It also makes the later rename step unnecessary, since the combined DataSet already carries the names that the conversion needs. Bounding the loop by both the number of names and the number of tables handles an issue with one table, or with none, without special cases.

For the marking itself I keep the existing rule that a column already present is left alone. If the fetch supplies OBJECT_ID in either table, overwriting it could replace a meaning I do not know. Otherwise the column is added as an int and each row gets its value. An empty table still receives the columns, so its schema is the same as that of a table with rows.

That rule makes the state of oIssueCPs important. It is passed by ref and currently carries the previous issue's DataSet into the next fetch. If the fetch reused that object, the columns would already be there with the previous issue's id, and the check would skip them. Setting the variable to null before each fetch gives every issue the same starting point as the first one, which is also the null that the single-id branch passes today.

Removing duplicates belongs where the id string is built, not in the loop. Replacing oIssueIds with its distinct values there means that the queries and the custom properties work from one list. The order of first appearance stays the same, so the string for 5, 3, 5 is still "5,3", and the loop now fetches 5 and then 3. Distinct followed by ToList creates a new list, so a List<int> taken directly from the request is not altered.

For the single-id case, take ISSUE_ID 42 with two property rows and one value row. Now those rows come back without either column unless the fetch provides them. With the new code both property rows and the value row carry OBJECT_ID 42, and OBJECT_TYPE holds the numeric value of CEnumerator.Objects.Issue. Passing a list that contains only 42 gives the same columns, which is the consistency I am after. The columns are the visible difference for existing callers, and they only add to each row.

Failure handling keeps its present form. When a fetch does not return CompletedSuccessfully, the method still adds the LOADING_ERROR message and returns the response at once, whether there is one id or several. I considered returning the properties gathered before the failure, but that would give an error result new content, and it is a separate decision. A list with duplicates simply has fewer fetches that could fail.

Callers elsewhere should not need changes. The gateway passes on the DataList of this method's result, and the quality tests I know of read ISSUE_HEADER rows and ask for Images, neither of which depends on the custom property tables. A consumer that binds strictly to a fixed set of custom property columns would notice the two extra ones, so that is still worth checking on the client side. The summary at the top of the file and the comments beside the branches also have to describe the shared treatment, because the present text says that a single id is fetched straight into oCPs.

Tests should fix the shape first: a single id and a one-element list must produce the same columns in both tables, with the requested id in every row. A request for two issues with different properties should show each id on its own rows, in the property table and in the value table, which also settles the doubt about the expression column. A list such as 5, 3, 5 should give the same rows as 5, 3 and leave the request's list with its three entries. Finally, an issue whose result has no second table should load in a list request without an exception.

@@ -4,8 +4,9 @@
  * EXCLUDE_THUMBNAIL set the issue ids, the detail sections to include and whether image thumbnails
  * are replaced by a flag. An optional filter clause is built from filterCriteria. One SQL query is
  * queued for each section that is included, and all of them run in a single GetData call. Custom
- * property tables are fetched afterwards and added to the response, and the outcome is reported
- * through moBaton.Messages.
+ * property tables are fetched afterwards, once for each distinct issue. Their rows are tagged with
+ * OBJECT_ID and OBJECT_TYPE and added to the response, and the outcome is reported through
+ * moBaton.Messages.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,11 @@
 
                 if(oIssueIds.Count > 0)
                 {
-                    // Duplicate ids are removed before joining. For example, [5, 3, 5] becomes
-                    // "5,3".
-                    IssueIds = string.Join(",", oIssueIds.Select(x => x).Distinct().ToArray());
+                    // Duplicate ids are removed once, so that the queries and the custom property
+                    // section both handle each issue one time. For example, [5, 3, 5] becomes
+                    // "5,3". A new list is built, so the request's own list is left as it was.
+                    oIssueIds = oIssueIds.Distinct().ToList();
+                    IssueIds = string.Join(",", oIssueIds);
                 }
 
                 oSQLClassList = new List<SQLClass>();
@@ -303,12 +306,15 @@
                 if (filters == null || filters.Contains((int)CEnumerator.PropIssueRelatedDetail.CustomProperty))
                 {
                     // The id list takes precedence here too. Each issue is fetched separately and
-                    // merged into one DataSet. A single id is fetched straight into oCPs.
+                    // merged into one DataSet. A single id is merged into it in the same way.
+                    oCPs = new DataSet();
                     if (oIssueIds != null && oIssueIds.Count > 0)
                     {
-                        oCPs = new DataSet();
                         for (int i = 0; i < oIssueIds.Count; i++)
                         {
+                            // Every fetch starts without a DataSet, so the tables and tags of the
+                            // previous issue cannot reach this one.
+                            oIssueCPs = null;
                             // The first failure returns at once with whatever has been gathered so
                             // far. ProcessStatus is never set to CompletedSuccessfully on that
                             // path.
@@ -317,45 +323,27 @@
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CUSTOM_PROPERTY, (int)CEnumerator.ResourceMessages.LOADING_ERROR), "", -1, -1, "", (int)CEnumerator.MessageType.Error);
                                 return oGetIssueDetailsResponse;
                             }
-                            // Each issue's rows are tagged before the merge, so rows from
-                            // different issues stay distinguishable. A column is added only if it
-                            // is not already there.
-                            if (!oIssueCPs.Tables[0].Columns.Contains("OBJECT_ID"))
-                            {
-                                // This is an expression column whose expression is the id literal.
-                                // For example, issue 42 gives every row OBJECT_ID 42.
-                                oIssueCPs.Tables[0].Columns.Add("OBJECT_ID", typeof(int), oIssueIds[i].ToString());
-                            }
-                            if (!oIssueCPs.Tables[0].Columns.Contains("OBJECT_TYPE"))
-                            {
-                                oIssueCPs.Tables[0].Columns.Add("OBJECT_TYPE", typeof(int), ((int)CEnumerator.Objects.Issue).ToString());
-                            }
-                            // DataSet.Merge adds the table if no table of that name exists;
-                            // otherwise it merges the rows into it. Rows from every issue
-                            // therefore accumulate in the same two tables.
-                            oCPs.Merge(oIssueCPs.Tables[0]);
-                            oCPs.Merge(oIssueCPs.Tables[1]);
+                            // The rows are tagged before the merge, so rows from different issues
+                            // stay distinguishable.
+                            MergeIssueCustomProperties(oCPs, oIssueCPs, oIssueIds[i]);
                         }
                     }
                     else
                     {
-                        // In the single-id path, no OBJECT_ID or OBJECT_TYPE columns are added.
-                        if (oCP.GetCustomProperties(CEnumerator.Objects.Issue, (int)nIssueId, -1, ref oCPs) != CEnumerator.ReturnCode.CompletedSuccessfully)
+                        // A single id gets the same tagging and merge as a list, so both forms of
+                        // request return tables with the same columns.
+                        if (oCP.GetCustomProperties(CEnumerator.Objects.Issue, (int)nIssueId, -1, ref oIssueCPs) != CEnumerator.ReturnCode.CompletedSuccessfully)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CUSTOM_PROPERTY, (int)CEnumerator.ResourceMessages.LOADING_ERROR), "", -1, -1, "", (int)CEnumerator.MessageType.Error);
                             return oGetIssueDetailsResponse;
                         }
+                        MergeIssueCustomProperties(oCPs, oIssueCPs, (int)nIssueId);
                     }
 
                     if (oCPs != null && oCPs.Tables.Count > 0)
                     {
-                        // The tables are renamed so that the two DataList keys copied below can be
-                        // found after conversion.
-                        oCPs.Tables[0].TableName = "Issue_CustomProperty";
-                        if (oCPs.Tables.Count > 1)
-                        {
-                            oCPs.Tables[1].TableName = "Issue_CustomProperty_Values";
-                        }
+                        // The merge has already given the tables the names of the two DataList keys
+                        // copied below.
                         oCPsResp = oUtility.ConvertDataSetToDataResponse(oCPs);
                         // This guards against GetData having returned null, or having never been
                         // called.
@@ -401,5 +389,46 @@
             }
             return oGetIssueDetailsResponse;
         }
+
+        // Adds the custom property tables of one issue to the combined DataSet. The first table holds
+        // the properties and the second their values. Either may be missing, and any further table is
+        // ignored.
+        private void MergeIssueCustomProperties(DataSet oCombinedCPs, DataSet oIssueCPs, int nObjectId)
+        {
+            // The position of a name is the position of the table it is given to.
+            string[] sTableNames = { "Issue_CustomProperty", "Issue_CustomProperty_Values" };
+
+            if (oIssueCPs == null)
+                return;
+
+            for (int i = 0; i < sTableNames.Length && i < oIssueCPs.Tables.Count; i++)
+            {
+                DataTable oTable = oIssueCPs.Tables[i];
+
+                // DataSet.Merge adds the table if no table of that name exists; otherwise it merges
+                // the rows into it. With fixed names, rows from every issue accumulate in the same
+                // two tables.
+                oTable.TableName = sTableNames[i];
+                AddTagColumn(oTable, "OBJECT_ID", nObjectId);
+                AddTagColumn(oTable, "OBJECT_TYPE", (int)CEnumerator.Objects.Issue);
+                oCombinedCPs.Merge(oTable);
+            }
+        }
+
+        // Adds an int column and stores the same value in every row. A column that is already there
+        // keeps its own values.
+        private void AddTagColumn(DataTable oTable, string sColumnName, int nValue)
+        {
+            if (oTable.Columns.Contains(sColumnName))
+                return;
+
+            // The value is stored in the rows and not set as a column expression, so each row keeps
+            // its own value when tables of several issues are merged.
+            oTable.Columns.Add(sColumnName, typeof(int));
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                oRow[sColumnName] = nValue;
+            }
+        }
     }
 }
